Project file names that contain a dot in the title are split in the wrong place. For "Trip 2.5.axp" the extension comes back as ".5.axp" and the name as "Trip 2", so part of what the user typed is lost from the title and turns up in the extension. Only the .Movie and .Disc markers should count as the first half of a two-part project extension, in any letter case; any other dotted piece should stay in the name. Names such as "Trip.Movie.axp" and "Trip.axp", and files that are not projects, must split as they do today.

GetProjectExtension takes the file name without its last extension, asks Path.GetExtension for whatever dotted piece is left at the end, and puts that in front of the final extension. Nothing checks what the piece is. The code is written with "Trip.Movie.axp" in mind, as its comment says, but it applies the same step to every project file whose title happens to contain a dot.

With "Trip 2.5.axp", the name without its extension is "Trip 2.5", Path.GetExtension of that is ".5", and the result is ".5.axp". GetFileNameWithoutProjectExtension then removes that many characters from the end and returns "Trip 2". A title with a date or a version number in it is ordinary, so this is not an exotic input. Anyone who shows the name sees a truncated title, and anyone who rebuilds a file name from a changed title and the returned extension carries a stray ".5" along.

The cause is that the marker is recognised by position when it should be recognised by value. The program has two such markers, ProjectExtPrefix and DVDFileExtPrefix, and the editors put them in front of the real extension: the movie editor returns ProjectExtPrefix plus an extension, and the DVD editor does the same with DVDFileExtPrefix. So a piece should move into the extension only if it equals one of those two. I hold them in one private array built from the existing fields, so the strings are not repeated. Static field initialisers run in textual order, so the array has to sit below both fields, and I place it after MobileAppProjectExt.

I considered testing whether the file name ends with one of the joined forms, such as ProjectFileTypeExtended. That would need every pairing of marker and extension spelled out, and it would quietly change "Trip.Movie.axmp", which today gives ".Movie.axmp", unless that pairing were added as well. Comparing only the middle piece keeps the marker independent of the final extension, so each pairing that is accepted now remains accepted. Guessing from the shape of the piece, for instance treating digits as title text, would still get "My.Trip.axp" wrong.

The two public helpers are two halves of one answer, yet at present one calculates the extension and the other counts characters back from it. I would sooner have a single private split that produces both parts, with each helper returning its half. The rule then lives in one place, and for a project file the name followed by the extension always gives the file name back. The existing branch for files that are not projects stays in front of the split in both helpers, so a name like "clip.mp4" never reaches the new rule.

Under the new lines "Trip 2.5.axp" starts as the name "Trip 2.5" and the extension ".axp". The piece ".5" matches neither marker, so both stand as they are. "Trip.Movie.axp" starts as "Trip.Movie" and ".axp"; ".Movie" matches, is cut from the name and goes in front of the extension, giving "Trip" and ".Movie.axp", the same as now. "Trip.axp" has no middle piece at all, so Path.GetExtension returns an empty string, which matches nothing, and the result is "Trip" and ".axp".

Letter case needs some care. The project type test compares with InvariantCultureIgnoreCase, and the marker should be treated the same way, because the present code accepts a middle piece in any case. I take the piece from the file name itself and only compare it with the constants, so "Trip.movie.AXP" still gives ".movie.AXP" with the user's casing. Cutting by the length of the actual piece also means the cut never depends on the length of a constant.

Some boundary names are worth following through. "Movie.axp" has no dot before "Movie", so the word remains the title. A file called just ".Movie.axp" gives an empty name and ".Movie.axp", as today; the cut then starts at index zero, which Remove accepts. In "My.Trip.Movie.axp" only the last piece before the extension is examined, so the name is "My.Trip". Folders with dots in them play no part, because the name is reduced to its last path segment before the marker is looked for.

One change a caller can notice goes beyond numbers in titles. A name like "Trip.Movie (2).axp" is now split into "Trip" and ".Movie (2).axp"; afterwards it is "Trip.Movie (2)" and ".axp". I think that is right, since ".Movie (2)" is not a marker the program writes. It still has to be checked whether any other project type uses a middle marker of its own; if one does, it belongs in the array too.

Tests should pin both helpers together on the same inputs: "Trip 2.5.axp", "My.Trip.axx", "Trip.Movie.axp", "Trip.Disc.axp", "trip.movie.AXP", "Trip.axp", ".Movie.axp" and "clip.mp4". For each project file it is also worth asserting that the two results joined equal the file name, because that is the property a caller relies on when renaming. The opening comment of the file has to mention the marker rule as well, since it currently suggests that the project type test alone decides when an extension has two parts.

@@ -1,7 +1,8 @@
 /*
  * Names project file types and extensions and splits project file names, where a project file's
  * extension may have two parts, such as .Movie.axp. IsProjectFileType decides which paths the two
- * splitting helpers treat this way.
+ * splitting helpers treat this way, and only .Movie and .Disc count as the first of the two
+ * parts. Any other dotted piece before the final extension belongs to the file's title.
  */
 using System;
 
@@ -24,6 +25,12 @@
         public static readonly string ProjectBundleExt = ".axx";
 
         public static readonly string MobileAppProjectExt = ".axmp";
+
+        /// <summary>
+        /// The markers that may stand before the final extension. Must stay below the fields it
+        /// reads, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] KnownExtPrefixes = { ProjectExtPrefix, DVDFileExtPrefix };
 
         /// <summary>
         /// Built on each read by joining prefix and extension, for example ".Movie.axp".
@@ -56,6 +63,29 @@
                     path.EndsWith(MobileAppProjectExt, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Splits a project file's name into title and full extension. Both parts keep the letter
+        /// case of the path, and joined together they give the file name back.
+        /// </summary>
+        private static void SplitProjectFileName(string path, out string name, out string ext)
+        {
+            name = System.IO.Path.GetFileNameWithoutExtension(path);
+            ext = System.IO.Path.GetExtension(path);
+
+            // "Trip.Movie.axp" has the known marker ".Movie", which moves from the title to the
+            // extension. In "Trip 2.5.axp" the piece ".5" is no marker and stays in the title.
+            var prefix = System.IO.Path.GetExtension(name);
+            if (Array.Exists(KnownExtPrefixes,
+                    known => string.Equals(known, prefix, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                name = name.Remove(name.Length - prefix.Length);
+                ext = prefix + ext;
+            }
+        }
+
+        /// <summary>
+        /// Returns ".Movie.axp" for "Trip.Movie.axp", but only ".axp" for "Trip 2.5.axp".
+        /// </summary>
         public static string GetProjectExtension(string path)
         {
             if (!IsProjectFileType(path))
@@ -64,16 +94,16 @@
                 return System.IO.Path.GetExtension(path);
             }
 
-            // For "Trip.Movie.axp", fileNoExt is "Trip.Movie", ext becomes ".Movie", and then
-            // ".axp" is appended, giving ".Movie.axp". "Trip.axp" gives just ".axp".
-            var fileNoExt = System.IO.Path.GetFileNameWithoutExtension(path);
-            var ext = System.IO.Path.GetExtension(fileNoExt);
-            var file = System.IO.Path.GetFileName(path);
-            ext += System.IO.Path.GetExtension(file);
+            string name;
+            string ext;
+            SplitProjectFileName(path, out name, out ext);
 
             return ext;
         }
 
+        /// <summary>
+        /// Returns "Trip" for "Trip.Movie.axp" and "Trip 2.5" for "Trip 2.5.axp".
+        /// </summary>
         public static string GetFileNameWithoutProjectExtension(string path)
         {
             if (!IsProjectFileType(path))
@@ -81,14 +111,11 @@
                 return System.IO.Path.GetFileNameWithoutExtension(path);
             }
 
-            var file = System.IO.Path.GetFileName(path);
-            var ext = GetProjectExtension(file);
+            string name;
+            string ext;
+            SplitProjectFileName(path, out name, out ext);
 
-            // Strips the combined extension from the end: "Trip.Movie.axp" minus ".Movie.axp"
-            // leaves "Trip".
-            file = file.Remove(file.Length - ext.Length);
-
-            return file;
+            return name;
         }
     }
 }
